When a protect objective includes a convoy, the player wins by getting enough targets to their destination, but the objective text only ever shows how many targets are still alive. An arrival doesn't refresh the text either, so the count that decides success stays hidden until the objective suddenly completes.

Show arrival progress next to the alive count for objectives with a convoy group, capped and coloured the same way, and refresh it as targets arrive while the objective is running. Objectives without a convoy must read exactly as they do today, and when success fires must not change.

The condition has two counts that matter. The alive count, measured against `requiredAliveTargets`, decides failure. The arrival count, `destinationReachedTargets`, decides success, which fires when it equals `Math.Max(requiredAliveTargets, 1u)`. `GetSuffix` builds its text from the first count alone. For a convoy mission the player therefore sees the number that can lose the objective, but never the one that wins it.

The second half of the gap is the refresh. After `++destinationReachedTargets` the present code goes straight to the success comparison and tells nobody that the number moved. A kill, as the header comment says, lowers the alive count and reports progress. So putting the arrivals into the text is not enough by itself: the new number would probably sit stale on screen until some later kill caused a redraw. Both halves have to be handled together.

Take a convoy of five targets with three required and no losses. Today the suffix is `<color=green>3/3</color>` before the first arrival, after it and after the second, because the alive number is capped at the requirement. The third arrival then completes the objective without any visible build-up. With arrivals included, and the English label in use, the text after the first arrival is `<color=green>3/3</color> (Arrived <color=orange>1/3</color>)`. After the third, the second fraction reads 3/3 in green.

The threshold needs care. The success check applies a minimum of one arrival, so a requirement of zero still needs a target to get through. If the text divided by `requiredAliveTargets` directly, that case would show 0/0 in green while the objective was still open. I want one definition of the required arrivals that both the comparison and the text read, so `Math.Max(requiredAliveTargets, 1u)` moves into a small private property, `RequiredArrivals`. With zero required and nobody arrived, the alive part stays 0/0 in green and the arrival part says 0/1 in orange.

Only objectives with a convoy should gain the extra text, since other groups have no arrivals to count here. The constructor already has a branch for `ConvoyObjective` groups, where it subscribes to their arrivals, so that is the natural place to record the fact in a `hasConvoyGroup` field. Scanning `destructibles` every time the text is built would give the same answer, but the groups are handed over at construction and a readonly flag says that plainly.

Mixed objectives follow from this. If one group is a convoy and another is not, a single convoy group is enough to show arrivals, and the fraction uses the requirement of the whole condition, because that is what the success comparison uses. I don't want to invent a threshold per group: the text would then promise something the condition doesn't check. Whatever `destinationReachedTargets` holds is what gets shown, so the screen and the outcome can't disagree.

I considered returning the arrivals as a second entry in the list from `GetSuffix`. That looks tidy, but the code that lays out the objective text probably pairs suffixes with prefixes by index, and an extra entry could end up unpaired or out of range. Keeping a single entry and appending to it is the safer shape. The cost is a longer line, so it still has to be checked that the widget has room for it.

Two bare fractions side by side would be a puzzle, so the second needs a word. The text should be localisable, so I look up a term, `Objectives/Targets Arrived`, through the same `I2.Loc.ScriptLocalization.Get` call. That term probably doesn't exist in the language data yet. When the lookup comes back null or empty, the label falls back to the plain word "Arrived", so the feature reads sensibly before translators get to it. If the localisation settings substitute some other text for missing terms, that text would appear instead, which is a reason to add the term soon.

The colouring and capping rule is the same for both fractions: green when the count meets its requirement, orange otherwise, with the number limited to the requirement. I pull the existing expression into a `FormatProgress` helper and call it twice. It keeps the `Mathf.Min` call and the same tags, so the alive part comes out character for character as before. Five alive of three required still gives 3/3 in green, and two alive of three still gives 2/3 in orange.

For the refresh, I call `ConditionChanged` right after the count goes up and before the success check, so a listener that redraws sees the final fraction before the objective completes. The call depends on `_active`, because arrivals can be counted before the condition has begun and there is no running display to update at that point. The count itself still rises in that case, so whatever asks for the text later gets the right number.

The refresh also stops once the count passes `RequiredArrivals`. With two required, the first and second arrivals report progress; the third raises the count to three, but the capped text still says 2/2, so a notification would carry no news. This also keeps the existing promise that the third arrival does nothing after the second has succeeded. The equality test for success stays as it is, so success still fires on exactly the same arrival.

Callers notice two things. Convoy objectives have a longer suffix, and `ConditionChanged` now runs on arrivals as well as on kills. Any listener that assumes a change always means a loss, for instance to play an alarm, would react wrongly to an arrival; that still has to be checked. Construction is unaffected: `GlobalMissionObjective` and `MissionObjective` both pass the groups and the required number, and the constructor keeps that signature, so neither mission type needs to opt in.

Tests should pin the suffix first. With no convoy group, the list has one entry holding only the alive fraction. With a convoy, it still has one entry, and the arrival part goes from 0/3 to 1/3 in orange and reaches 3/3 in green. A fourth arrival leaves it at 3/3. A requirement of zero shows 0/1 and then 1/1, which guards the shared minimum.

The second set concerns notifications. An active condition with two required should report a change on the first arrival, then report a change followed by success on the second, and do neither on the third. An arrival before the condition is active should raise the count without reporting a change. One more check should make the localised term come back empty and expect the word "Arrived", since that is probably what players see until the term is filled in.

@@ -3,8 +3,10 @@
  * targets remain alive, and succeeds once enough convoy targets reach their destination. The
  * constructor flattens all groups' items into one array and derives the alive count from the
  * groups' already destroyed items. Begin listens to both ally and enemy kill events, and each
- * matching kill lowers the count and reports progress. GetPrefixes and GetSuffix show the first
- * group's label and a coloured alive-of-required fraction.
+ * matching kill lowers the count and reports progress. While the condition is active, arrivals
+ * report progress too, up to the required number. GetPrefixes and GetSuffix show the first
+ * group's label and a coloured alive-of-required fraction, which is followed by a coloured
+ * arrived-of-required fraction when at least one group is a convoy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public readonly MissionDestructibles[] destructibles;
     private readonly int groupAmount;
 
+    // Localisation term for the word in front of the arrival fraction, and the text used when the
+    // term has no translation.
+    private const string ArrivedLocalisedID = "Objectives/Targets Arrived";
+    private const string ArrivedDefaultLabel = "Arrived";
+
+    // True when at least one group is a convoy; only then can targets arrive, so only then is the
+    // arrival progress shown.
+    private readonly bool hasConvoyGroup;
+
     public ProtectTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets)
     {
         requiredAliveTargets = _requiredTargets;
@@ -39,6 +50,8 @@
 
             if (_destructibles[i] is ConvoyObjective)
             {
+                hasConvoyGroup = true;
+
                 ConvoyObjective convoyObjective = _destructibles[i] as ConvoyObjective;
                 convoyObjective.TargetsReachedDestinationChanged += TargetsReachedDestination;
             }
@@ -60,6 +73,13 @@
 
     public uint DestinationReachedTargets { get { return destinationReachedTargets; } }
 
+    // Number of arrivals that completes the condition. Max makes a requirement of 0 still need one
+    // arrival. The success check and the shown progress both use this, so they always agree.
+    private uint RequiredArrivals
+    {
+        get { return Math.Max(requiredAliveTargets, 1u); }
+    }
+
     public override void Begin()
     {
         EventManager.OnAllyKilled += OnTargetKilled;
@@ -116,10 +136,17 @@
 
         ++destinationReachedTargets;
 
-        // Equality fires success only once, when the count first hits the requirement, and Max
-        // makes a requirement of 0 still need one arrival; e.g. with 2 required, the second
-        // arrival succeeds and the third does nothing.
-        if (destinationReachedTargets == Math.Max(requiredAliveTargets, 1u))
+        // Progress is reported before success, so listeners can show the final fraction first.
+        // Arrivals beyond the requirement are not reported, because the shown number is capped and
+        // would not change.
+        if (_active && destinationReachedTargets <= RequiredArrivals)
+        {
+            ConditionChanged();
+        }
+
+        // Equality fires success only once, when the count first hits the requirement; e.g. with
+        // 2 required, the second arrival succeeds and the third does nothing.
+        if (destinationReachedTargets == RequiredArrivals)
         {
             if (GlobalConditionSuccess != null)
             {
@@ -210,11 +237,38 @@
     {
         List<string> messages = new List<string>();
 
-        // Green while the alive count meets the requirement; the shown number is capped, so 5
-        // alive of 3 required shows 3/3.
-        string colour = aliveTargets >= requiredAliveTargets ? "<color=green>" : "<color=orange>";
-        messages.Add(colour + Mathf.Min(aliveTargets, requiredAliveTargets) + "/" + requiredAliveTargets + "</color>");
+        string message = FormatProgress(aliveTargets, requiredAliveTargets);
+
+        // Arrivals are appended to the alive fraction instead of getting their own entry, so the
+        // list always holds one message.
+        if (hasConvoyGroup)
+        {
+            message += " " + GetArrivalProgress();
+        }
+
+        messages.Add(message);
 
         return messages;
     }
+
+    private string GetArrivalProgress()
+    {
+        // The label keeps the arrival fraction apart from the alive one; e.g. "(Arrived 1/3)".
+        string label = I2.Loc.ScriptLocalization.Get(ArrivedLocalisedID);
+
+        if (string.IsNullOrEmpty(label))
+        {
+            label = ArrivedDefaultLabel;
+        }
+
+        return "(" + label + " " + FormatProgress(destinationReachedTargets, RequiredArrivals) + ")";
+    }
+
+    private static string FormatProgress(uint current, uint required)
+    {
+        // Green while the count meets the requirement; the shown number is capped, so 5 alive of
+        // 3 required shows 3/3.
+        string colour = current >= required ? "<color=green>" : "<color=orange>";
+        return colour + Mathf.Min(current, required) + "/" + required + "</color>";
+    }
 }
